In write mode of the rose gift popup, holding a count stepper runs the count refresh again and again. Each refresh searches the widget hierarchy by path for the same few labels, and rewrites the remaining count of the rose that is not being changed. The ±1 and ±100 buttons repeat even more of these searches on every press. That is wasted work and garbage while the player is holding a button on a phone. Make stepping the count cheap, with the same counts, highlights, hint text and button states as today.

The hot path in this popup is the count stepper. `SetCountButtonState` hands both long-press triggers a callback that does nothing but call `UpdateCountInfo`, so while a finger stays down that method probably runs many times a second. What it does per call is therefore worth looking at closely, far more than anything that happens once when the popup opens.

Today `UpdateCountInfo` starts by resolving `CountBG/CountBG/Label` from `writeView` and fetching its `LongKeyTarget`. It then rebuilds the send and remain fields and calls `ChangeButtonState`, which resolves `PinkItemBG/Label` and `RedItemBG/Label` and fetches a `UILabel` from each. That makes three path searches and three component fetches for one step of the count. `Transform.Find` compares child names segment by segment, and none of these nodes changes identity between two steps.

The buttons cost more still. `ChangeLongKeyValue` resolves `CountBG/Button-Plus` twice and `CountBG/Button-Minus` twice, because each of its four calls begins again at `writeView`. A button press that goes through it and then refreshes the count does seven path searches to arrive at five distinct components.

The second waste is in the labels. `ChangeButtonState` writes both remaining counts every time, yet `UpdateCountInfo` only ever touches the fields of the selected rose. The other number cannot have moved, but it is still formatted into a new string and assigned again. The string is garbage on every step, and the assignment is at best a comparison inside the label.

Take a player who owns 250 pink and 40 red roses, has pink selected, and steps from 0 to 1. Under the present lines that step does three searches, sets the pink label to 249 and sets the red label to 40 once more. Under the new lines it does no search, sets the pink label to 249 and leaves the red one alone. The send count is 1 and the pink remainder 249 either way, and all three buttons end up enabled either way.

The direct answer is to resolve the write view's parts once and keep them in fields: the two item backgrounds, the arrow, the two remaining-count labels, the hint label, the count target and the two triggers. I keep the complete path strings exactly as they are instead of resolving `CountBG` first and searching below it. That way each field holds precisely the object the present code finds, and the one-time cost is of no interest.

Where to resolve them matters more. `Start` looks like the natural home, but callers open this popup through `ChangeToGUIView` and call `SetWriteMode` on it, and that call may well come before Unity has run `Start` on a fresh instance. Filling the fields there would risk null references on the first opening. So the lookup is its own method, `FindWriteViewParts`, which returns at once when it has already run, and `ResetCurTicketCount` calls it first.

That placement covers the hot path as well. The trigger callbacks are only installed by `SetCountButtonState`, which runs from the reset, so no held press can reach `UpdateCountInfo` through them before the fields are filled. The flag is set at the end of the method, after every lookup. If the prefab lacks a part, the failure shows up on opening, and a later attempt searches again instead of trusting half-filled fields.

With the unselected label out of `ChangeButtonState`, something still has to write it when the totals are reloaded or the selection switches. `ResetCurTicketCount` already branches on the selection to choose the hint text, so I put the write for the other rose into the same branches. With red selected it writes the pink remainder, and with pink selected the red one. `SetCountButtonState` has already run by then and has written the selected label through `ChangeButtonState`, so both numbers are right after every reset.

There is one more saving in `UpdateCountInfo`: if the remainder it computes equals the one already held, the selected label and the three buttons already match it, because every place that moves the remainder also ends in `ChangeButtonState`. In that case it can stop. With 250 owned and 250 chosen, a callback that reads 250 again gives a remainder of 0 against a held 0. The present lines redo the searches, the labels and the three `isEnabled` assignments for that; the new ones return.

The comparison has to be on the remainder and not on the send count, which is the trap here. The button handlers change the send field themselves before they call `UpdateCountInfo`, so comparing send counts would find them equal on every press and would leave the label stale. The remainder is only moved by the reset and by `UpdateCountInfo`, so it is a faithful record of what is displayed. The send field is still assigned before the early return, so the target's value stays the source of truth as the comment on the method says.

I considered trimming `ChangeLongKeyValue` further, since the default range it passes looks the same as the one `SetCountButtonState` gave the triggers. But `SetDefaultValue` may also reset internal state that `UpdateValue` relies on, and that would have to be checked in `LongKeyTrigger` first. All four calls stay, in the same order and with the same arguments, and only the searches go away. Likewise I leave the two callbacks as they are, because they are created per reset and not per step.

The comment on `ChangeButtonState` says that both labels show remaining counts, which would mislead once the method writes only one of them. It should say that it refreshes the selected rose and that the reset handles the other. The comment on `UpdateCountInfo` needs a word about skipping the refresh when the remainder has not moved.

A test should pin the displayed state and not the number of lookups. With 250 pink and 40 red, opening shows 250 and 40, a step to 1 shows 249 and 40, and a jump to 250 shows 0 and 40 with +100 off and Gift on. Switching to red at that point must bring pink back to 250 and leave red at 40 with Gift off, which is the case that catches a forgotten write of the unselected label. Going up one and down one with the buttons catches a comparison on the wrong field, and a first opening on a fresh instance catches any dependence on `Start`.

@@ -67,6 +67,21 @@
 	/// </summary>
 	private bool isSelectRedRose;
 
+	/// <summary>
+	/// Parts of the write view, looked up once by FindWriteViewParts so that a held stepper does
+	/// not search the hierarchy on every step. They are unset until the first reset.
+	/// </summary>
+	private bool hasWriteViewParts;
+	private UISprite pinkItemBG;
+	private UISprite redItemBG;
+	private Transform countArrow;
+	private UILabel pinkRemainLabel;
+	private UILabel redRemainLabel;
+	private UILabel hintLabel;
+	private LongKeyTarget countTarget;
+	private LongKeyTrigger plusTrigger;
+	private LongKeyTrigger minusTrigger;
+
 
 	protected override void Start() 
 	{
@@ -212,6 +227,28 @@
 	}
 
 	/// <summary>
+	/// Looks up the parts of the write view the first time they are needed. This is not done in
+	/// Start because write mode may be set before Start has run.
+	/// </summary>
+	void FindWriteViewParts()
+	{
+		if(hasWriteViewParts)	return;
+
+		pinkItemBG = writeView.Find("PinkItemBG").GetComponent<UISprite>();
+		redItemBG = writeView.Find("RedItemBG").GetComponent<UISprite>();
+		pinkRemainLabel = writeView.Find("PinkItemBG/Label").GetComponent<UILabel>();
+		redRemainLabel = writeView.Find("RedItemBG/Label").GetComponent<UILabel>();
+
+		countArrow = writeView.Find("CountBG/Arrow").transform;
+		hintLabel = writeView.Find("CountBG/Label").GetComponent<UILabel>();
+		countTarget = writeView.Find("CountBG/CountBG/Label").GetComponent<LongKeyTarget>();
+		plusTrigger = writeView.Find("CountBG/Button-Plus").GetComponent<LongKeyTrigger>();
+		minusTrigger = writeView.Find("CountBG/Button-Minus").GetComponent<LongKeyTrigger>();
+
+		hasWriteViewParts = true;
+	}
+
+	/// <summary>
 	/// Highlights the selected rose and moves the arrow under it (x 120 for red, -114 for pink). It
 	/// reloads both owned totals and zeroes both send counts, so switching roses drops any count
 	/// already chosen. The hint reads Desc2 when the player owns the selected rose and Desc3 when
@@ -219,17 +256,19 @@
 	/// </summary>
 	void ResetCurTicketCount()
 	{
-		if(isSelectRedRose)
-		{
-			writeView.Find("PinkItemBG").GetComponent<UISprite>().spriteName = normalBG;
-			writeView.Find("RedItemBG").GetComponent<UISprite>().spriteName = selectBG;
-			writeView.Find("CountBG/Arrow").transform.localPosition = new Vector3(120, 78, 0);
-		}
-		else
-		{
-			writeView.Find("PinkItemBG").GetComponent<UISprite>().spriteName = selectBG;
-			writeView.Find("RedItemBG").GetComponent<UISprite>().spriteName = normalBG;
-			writeView.Find("CountBG/Arrow").transform.localPosition = new Vector3(-114, 78, 0);
+		FindWriteViewParts();
+
+		if(isSelectRedRose)
+		{
+			pinkItemBG.spriteName = normalBG;
+			redItemBG.spriteName = selectBG;
+			countArrow.localPosition = new Vector3(120, 78, 0);
+		}
+		else
+		{
+			pinkItemBG.spriteName = selectBG;
+			redItemBG.spriteName = normalBG;
+			countArrow.localPosition = new Vector3(-114, 78, 0);
 		}
 
 		totalPinkTicketCount = ManagerBase<DataManager>.Instance.GetMyAvatar().Ticket.FindItemByRefID(pinkRoseTicketRef);
@@ -244,11 +283,14 @@
 
 		if(isSelectRedRose)
 		{
-			writeView.Find("CountBG/Label").GetComponent<UILabel>().text = totalRedTicketCount > 0 ? StringUtil.GetUIString("RoseGift_Desc2") : StringUtil.GetUIString("RoseGift_Desc3"); 
-		}
-		else
-		{
-			writeView.Find("CountBG/Label").GetComponent<UILabel>().text = totalPinkTicketCount > 0 ? StringUtil.GetUIString("RoseGift_Desc2") : StringUtil.GetUIString("RoseGift_Desc3"); 
+			// Stepping never changes the rose that is not selected, so its label is written only here.
+			pinkRemainLabel.text = remainPinkTicketCount.ToString();
+			hintLabel.text = totalRedTicketCount > 0 ? StringUtil.GetUIString("RoseGift_Desc2") : StringUtil.GetUIString("RoseGift_Desc3");
+		}
+		else
+		{
+			redRemainLabel.text = remainRedTicketCount.ToString();
+			hintLabel.text = totalPinkTicketCount > 0 ? StringUtil.GetUIString("RoseGift_Desc2") : StringUtil.GetUIString("RoseGift_Desc3");
 		}
 
 	}
@@ -263,16 +305,16 @@
 		int ticket = isSelectRedRose ? totalRedTicketCount : totalPinkTicketCount;
 		int remain = isSelectRedRose ? remainRedTicketCount : remainPinkTicketCount;
 		int count = ticket - remain;
-		writeView.Find("CountBG/CountBG/Label").GetComponent<LongKeyTarget>().UpdateTargetValue(count);
-		
-		writeView.Find("CountBG/Button-Plus").GetComponent<LongKeyTrigger>().SetDefaultValue(true, ticket, 0, 1);
-		writeView.Find("CountBG/Button-Plus").GetComponent<LongKeyTrigger>().SetCallback(()=>
+		countTarget.UpdateTargetValue(count);
+		
+		plusTrigger.SetDefaultValue(true, ticket, 0, 1);
+		plusTrigger.SetCallback(()=>
 		                                                                                    {
 			UpdateCountInfo();
 		});
 
-		writeView.Find("CountBG/Button-Minus").GetComponent<LongKeyTrigger>().SetDefaultValue(false, ticket, 0, 1);
-		writeView.Find("CountBG/Button-Minus").GetComponent<LongKeyTrigger>().SetCallback(()=>
+		minusTrigger.SetDefaultValue(false, ticket, 0, 1);
+		minusTrigger.SetCallback(()=>
 		                                                                                     {
 			UpdateCountInfo();
 		});
@@ -281,15 +323,15 @@
 	}
 
 	/// <summary>
-	/// Both labels show remaining counts. +100 turns off when the selected rose has none left, and
-	/// -100 and Gift turn off at zero. For example, owning 250 and sending 250 leaves 0, so +100 is
-	/// off and Gift is on.
+	/// Shows the remaining count of the selected rose; ResetCurTicketCount writes the label of the
+	/// other one. +100 turns off when the selected rose has none left, and -100 and Gift turn off
+	/// at zero. For example, owning 250 and sending 250 leaves 0, so +100 is off and Gift is on.
 	/// </summary>
 	void ChangeButtonState(int sendTicketCount) 
 	{
 		int remain = isSelectRedRose ? remainRedTicketCount : remainPinkTicketCount;
-		writeView.Find("PinkItemBG/Label").GetComponent<UILabel>().text = remainPinkTicketCount.ToString();
-		writeView.Find("RedItemBG/Label").GetComponent<UILabel>().text = remainRedTicketCount.ToString();
+		UILabel remainLabel = isSelectRedRose ? redRemainLabel : pinkRemainLabel;
+		remainLabel.text = remain.ToString();
 
 		btnPlus100.isEnabled =  (remain == 0) ? false : true;
 		btnMinus100.isEnabled = (sendTicketCount == 0) ? false : true;
@@ -298,22 +340,28 @@
 
 	/// <summary>
 	/// The count label's LongKeyTarget value is the source of truth; the send and remain fields are
-	/// rebuilt from it.
+	/// rebuilt from it. The label and buttons are refreshed only when the remaining count moved.
 	/// </summary>
 	private void UpdateCountInfo()
 	{
-		int sendTicket = writeView.Find("CountBG/CountBG/Label").GetComponent<LongKeyTarget>().GetCurrentValue();
+		int sendTicket = countTarget.GetCurrentValue();
+		int shownRemain = isSelectRedRose ? remainRedTicketCount : remainPinkTicketCount;
+		int remain = (isSelectRedRose ? totalRedTicketCount : totalPinkTicketCount) - sendTicket;
 
 		if(isSelectRedRose)
 		{
 			sendRedTicketCount = sendTicket;
-			remainRedTicketCount = totalRedTicketCount - sendTicket;
+			remainRedTicketCount = remain;
 		}
 		else
 		{
 			sendPinkTicketCount = sendTicket;
-			remainPinkTicketCount = totalPinkTicketCount - sendTicket;
-		}
+			remainPinkTicketCount = remain;
+		}
+
+		// The button handlers change the send count before calling this, so only the remaining
+		// count tells whether the label and buttons are out of date.
+		if(remain == shownRemain)	return;
 		
 		ChangeButtonState(sendTicket);
 	}
@@ -324,10 +372,10 @@
 	/// </summary>
 	private void ChangeLongKeyValue(int def, int total)
 	{
-		writeView.Find("CountBG/Button-Plus").GetComponent<LongKeyTrigger>().SetDefaultValue(true, total, 0, 1);
-		writeView.Find("CountBG/Button-Minus").GetComponent<LongKeyTrigger>().SetDefaultValue(false, total, 0, 1);
-		writeView.Find("CountBG/Button-Plus").GetComponent<LongKeyTrigger>().UpdateValue(def);
-		writeView.Find("CountBG/Button-Minus").GetComponent<LongKeyTrigger>().UpdateValue(def);
+		plusTrigger.SetDefaultValue(true, total, 0, 1);
+		minusTrigger.SetDefaultValue(false, total, 0, 1);
+		plusTrigger.UpdateValue(def);
+		minusTrigger.UpdateValue(def);
 	}
 	
 	/// <summary>
